The wind check tests only ever blow wind along X, so nothing shows that a line running along X breaks under wind along Y. Nothing shows either that the two climatic norms which power does not pick are really ignored. The norm tests only prove that the picked norm can hold a line, and they never put lines of different power into one module. The tests for the power-to-norm choice and for wind direction should cover both ways round, so that a mixed-up axis or norm cannot slip through. Where a line is expected to hold or break, they should also check its broken flag.

The tests build a four-by-four north-up grid whose cell centres sit at X = 100 + 10 * col and Y = 200 - 10 * row. Over it they lay forecast cells and climate cells, and they run `brokenPowerLinesAfterCheck` on a handful of two-point lines. The one wind helper is `East15`, which returns a `PrognosticCell` with velocity 15 along X and 0 along Y. Every test uses it or some other X-only forecast. The first test shows that wind along X breaks a line lying along Y, at X = 115 from Y = 185 to 175, and spares a line lying along X, at Y = 185 from X = 105 to 125.

That leaves half of the direction logic untested. The second velocity component passed to `PrognosticCell` never gets a non-zero value. So a check that only ever read the X component, or that swapped the two components when working out the wind across a line, would still pass all four tests. The natural fix is the mirror of the first test. A helper for wind of 15 along Y sits beside `East15`, and I call it `North15` because positive Y is north on this grid. Under it the roles swap: the line along X at Y = 185 should break, and the line along Y at X = 115 should hold. Both lines keep coordinates that the existing test already uses inside the grid, and the norms stay at 10 against a wind of 15, so the only thing that changes is the axis.

I expect that the check compares the part of the wind that crosses the line with the norm, but that is an inference from the first test. The mirror case leans on the same assumption and nothing more. If wind along X at 15 breaks a line along Y against a norm of 10, then wind along Y at 15 should break a line along X against the same norm.

The second gap is in `ClimaticNormIsPickedByPower`. The comment above it says the picked norm is 16, which holds against a forecast of 15, and that the other two are 10, "which would let it break". The theory only asserts that nothing breaks. That proves the picked norm is used when the check decides a line holds. It does not prove the other two are left out of it. A check that took the largest of the three norms, for example, would pass every row. The row (6, 10) gives norms 10, 16, 10, and the maximum is 16, so the line holds either way.

The cleanest counterpart is the same four rows turned round. The picked norm gets 10 and the other two get 16, and the line must then break. Under a correct check, power 6 reads the middle norm of 10 and breaks under 15. A check that took the maximum would read 16 and hold, so the new theory catches it. The boundaries stay the ones the existing theory already pins down: 5 and 6 on one side, 329 and 330 on the other. I keep the same `InlineData` rows so that the two theories read as a pair. Each one flips the ternary that builds the norms, `norm == 5 ? 10 : 16` and so on, and asserts that the result is exactly the one line and that its `isbroken` is set.

Both norm theories put a single line into a module. So nothing shows that the norm is chosen per line rather than once for the whole module, say from the first line's power. A third case puts two lines that run across the wind into one module with norms 16, 10, 10. The low line has power 5 and sits at X = 115, and the high line has power 110 and sits at X = 125. Under a correct check the low line reads 16 and holds, and the high line reads 10 and breaks. I assert that the broken list equals just the high line. With only one broken line the order of the result does not matter. I also check both `isbroken` flags. A module-wide choice taken from the first line would hold both lines, and one taken from the second would break both, and either way the assertion fails.

The line at X = 125 lies between the cell centres at 120 and 130, and the forecast there is 15 along X whatever the interpolation does, because `East15` is constant. Placing the second line there does not bring the interpolation test's concerns into this case.

The existing tests check the `isbroken` flag unevenly. The first test and the interpolation test assert it. `ClimaticNormIsPickedByPower` and `WindOfTwentyOrMoreBreaksALine` look only at the returned list. A check that returned the right list but forgot to mark the line, or marked it wrongly, would pass those two. I add `Assert.False(line.isbroken)` after the `Assert.Empty` in the norm theory and `Assert.True(line.isbroken)` after the equality in the twenty-or-more test. This only sharpens those tests. The existing assertions stay exactly as they are.

I thought about testing interpolation along Y too, mirroring the X = 113 case. The existing comment explains why 113 works: a linear field reads exactly 10 there, and reading it off the cells at X = 100 gives 16.5. I would need to know which rows the check reads around an off-centre Y, and in what sign convention, to pick a field where a wrong read is sure to fail. That is worth doing later with more care, not guessed at here. I also left the twenty-or-more test at a norm of 10. With that norm, wind of 20 would break the line anyway, so changing the wind value there would not pin the limit down.

For example, take power 6 under the new theory. The norms come out 16, 10, 16 and the wind is 15 along X across a vertical line. Today nothing asserts this case. Under the new lines the expectation is that `brokenPowerLinesAfterCheck` returns the one line and flags it. Take the mirror test: wind (0, 15) across the horizontal line at Y = 185 against a norm of 10. It should return just that line, while the vertical line at X = 115, which the wind runs along, stays unbroken.

No helper signature changes. `Grid`, `WindModule` and `Line` are untouched, and `North15` sits next to `East15` with a matching comment.

@@ -46,6 +46,9 @@
         // Wind of 15 blowing along X everywhere.
         static PrognosticCell East15(Coordinate c) => new PrognosticCell(c, 15, 0);
 
+        // Wind of 15 blowing along Y everywhere.
+        static PrognosticCell North15(Coordinate c) => new PrognosticCell(c, 0, 15);
+
         [Fact]
         public void WindAcrossALineBreaksIt_WindAlongItDoesNot()
         {
@@ -61,12 +64,27 @@
         }
 
         [Fact]
+        public void WindAlongYBreaksALineAlongX_NotOneAlongY()
+        {
+            var across = Line(110, 105, 185, 125, 185);
+            var along = Line(110, 115, 185, 115, 175);
+            var module = WindModule(North15, 10, 10, 10, across, along);
+
+            var broken = module.brokenPowerLinesAfterCheck();
+
+            Assert.Equal(new[] { across }, broken);
+            Assert.True(across.isbroken);
+            Assert.False(along.isbroken);
+        }
+
+        [Fact]
         public void WindOfTwentyOrMoreBreaksALine()
         {
             var line = Line(110, 115, 185, 115, 175);
             var module = WindModule(c => new PrognosticCell(c, 25, 0), 10, 10, 10, line);
 
             Assert.Equal(new[] { line }, module.brokenPowerLinesAfterCheck());
+            Assert.True(line.isbroken);
         }
 
         // The norm that power picks is 16, strong enough to hold the line against a forecast of
@@ -82,6 +100,37 @@
             var module = WindModule(East15, norm == 5 ? 16 : 10, norm == 10 ? 16 : 10, norm == 15 ? 16 : 10, line);
 
             Assert.Empty(module.brokenPowerLinesAfterCheck());
+            Assert.False(line.isbroken);
+        }
+
+        // Turned round: the norm that power picks is 10 and the other two are 16, so a norm that
+        // power does not pick must not save the line from a forecast of 15.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(6, 10)]
+        [InlineData(329, 10)]
+        [InlineData(330, 15)]
+        public void ClimaticNormsOfOtherPowersAreIgnored(int power, int norm)
+        {
+            var line = Line(power, 115, 185, 115, 175);
+            var module = WindModule(East15, norm == 5 ? 10 : 16, norm == 10 ? 10 : 16, norm == 15 ? 10 : 16, line);
+
+            Assert.Equal(new[] { line }, module.brokenPowerLinesAfterCheck());
+            Assert.True(line.isbroken);
+        }
+
+        // Lines of different power in one module are each held to the norm of their own power:
+        // 16 holds the low-power line, 10 lets the other break.
+        [Fact]
+        public void EachLineIsCheckedAgainstTheNormOfItsOwnPower()
+        {
+            var low = Line(5, 115, 185, 115, 175);
+            var high = Line(110, 125, 185, 125, 175);
+            var module = WindModule(East15, 16, 10, 10, low, high);
+
+            Assert.Equal(new[] { high }, module.brokenPowerLinesAfterCheck());
+            Assert.False(low.isbroken);
+            Assert.True(high.isbroken);
         }
 
         // velocityX = 10 - (X - 113) / 2 is linear, so along X = 113 it must read 10, which a norm
